A 32-bit process on 64-bit ARM Windows is told that its operating system is not 64-bit. IsWow64() rests only on the IsWow64Process export, which is documented to answer false there, so Is64BitOperatingSystem() comes out false too, and anything chosen by OS bitness goes wrong on such machines. Both methods should answer true for a 32-bit process on 64-bit ARM Windows wherever the OS is able to tell. Elsewhere the answers should stay as they are, including on Windows versions that offer only the older export, and a failed judgment should still read as false.

IsWow64() looks up a single kernel32 export at run time, IsWow64Process, and takes its boolean as the answer. That boolean has a documented gap: it is true for a 32-bit process under WOW64 on x64 processors, but false for a 32-bit process on 64-bit Windows on ARM. So the method says the process is not under WOW64 when it is, and nothing marks the answer as doubtful.

The error then spreads. Is64BitOperatingSystem() returns Is64BitProcess() || IsWow64(), and for a 32-bit process the first half is false by definition, so the whole answer hangs on the second. On 64-bit ARM Windows both halves are false and the OS is reported as 32-bit. That expression is sound in itself: a 32-bit process under WOW64 does imply a 64-bit OS. The input is what is wrong, so the remedy belongs in IsWow64() and the combining expression can stay as it is.

Windows has a newer export for exactly this question, IsWow64Process2. Instead of one boolean it fills in two machine codes, one for the process and one for the host. The process code is IMAGE_FILE_MACHINE_UNKNOWN, which is 0, when the process is not under WOW64, and the real machine type of the process otherwise. Comparing the first code with 0 therefore gives the WOW64 answer without regard to which processor is underneath. I need the native code only because the signature demands it; the question here is a yes or no.

An alternative would be to leave IsWow64() alone and have Is64BitOperatingSystem() detect ARM separately, for instance from an environment variable or the reported processor architecture. I don't like that. IsWow64() would go on contradicting its own summary on ARM, and the two public methods would rest on different evidence. Emulated processes can also be shown an emulated architecture, which makes that evidence weak in the very case that matters. Asking the newer export fixes the shared source of both answers.

The newer export can't simply replace the older one, because only Windows 10 and later offer it, and not even the earliest Windows 10 releases. A static import would fail at the call on older systems, so it has to be looked up at run time as IsWow64Process already is. The file's way of doing that is an import of GetProcAddress whose return type is the delegate, where a missing export arrives as null. C# can't overload on return type alone, so the second lookup needs its own method name, bound to the same entry point through EntryPoint. Changing the existing import to a raw pointer and converting by hand would also work, but it would disturb a lookup that functions today for no gain.

I put the new question in a private helper that reports two things separately: whether it could judge at all, and what the answer is. That separation matters because "not under WOW64" and "could not tell" must lead to different places. In the first case IsWow64() returns false at once. In the second, when the export is missing or the call reports failure, it goes on to IsWow64Process as it does today. The helper sets its out value to false before doing anything, so a failed attempt leaves bIsInstance at the same false it is initialised with now, and the older path starts from the same state.

Take an x86 process on ARM64 Windows. Under the present lines IsWow64Process yields false, IsWow64() returns false, and Is64BitOperatingSystem() evaluates false || false, which is false. With the newer export the process code is 0x014C, the x86 machine type, and the native code is 0xAA64. Since 0x014C is not 0, IsWow64() returns true and the OS check becomes false || true, which is true.

Now take an x86 process on ordinary x64 Windows. Today the older export answers true; the newer one again gives 0x014C for the process, so the answer stays true. A native 64-bit process gets code 0 and IsWow64() stays false, while its OS check is true through Is64BitProcess() alone. An x64 process emulated on ARM64 is not a WOW64 process either, so it also gets 0 and keeps its false. A 32-bit process on 32-bit Windows gets 0 and both answers remain false.

The helper is called inside the existing try, so an exception from it meets the same handling as one from the older lookup, and the documented contract already says that a failed judge is false. I don't give it a catch of its own: an exception there would most likely come from fetching the process handle, which the older path needs as well. Two comments deserve a sentence about ARM, the remarks on IsWow64() and the explanation in Is64BitOperatingSystem(), so that a reader knows the wider meaning is intended.

Tests can't choose the processor they run on, so what they can pin down is limited. On any machine a 64-bit process should get false from IsWow64() and true from Is64BitOperatingSystem(). A 32-bit build should get true from both on x64 and on ARM64 Windows, and that last run is the one that fails today. The fallback is worth one run on a Windows version without the newer export. Callers that pick drivers or registry views by these answers probably want the corrected value, but any that special-cased ARM for themselves should still be checked.

@@ -17,8 +17,20 @@
 			[In] IntPtr hProcess,
 			out bool pbool);
 
+		/// <summary>
+		/// The delegate matches IsWow64Process2, which is looked up at run time because only
+		/// Windows 10 and later export it.
+		/// </summary>
+		private delegate bool LPFN_ISWOW64PROCESS2(
+			[In] IntPtr hProcess,
+			out ushort pProcessMachine,
+			out ushort pNativeMachine);
+
 		private const int INT_PTR_SIZE_64BIT_PROCESS = 8;
 		private const int INT_PTR_SIZE_32BIT_PROCESS = 4;
+
+		// Process machine that IsWow64Process2 reports when the process is not under WOW64.
+		private const ushort IMAGE_FILE_MACHINE_UNKNOWN = 0;
 
 
 		[DllImport("kernel32.dll", SetLastError = true)]
@@ -27,11 +39,17 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		private static extern LPFN_ISWOW64PROCESS GetProcAddress([In] IntPtr hModule, [In] string lpProcName);
 
+		// Same export as above, bound a second time to return the other delegate type.
+		[DllImport("kernel32.dll", EntryPoint = "GetProcAddress", SetLastError = true)]
+		private static extern LPFN_ISWOW64PROCESS2 GetProcAddressProcess2([In] IntPtr hModule, [In] string lpProcName);
+
 		/// <summary> IsWow64() judge</summary>
 		/// <returns>true: the process runs under WOW64 <BR>
 		/// false: the process does not run under WOW64, or the judge failed </returns>
 		//======================================================================
-		/// <remarks>Processability judge</remarks>
+		/// <remarks>Processability judge<BR>
+		/// A 32-bit process on 64-bit ARM Windows also counts as WOW64, provided that the OS
+		/// exports IsWow64Process2.</remarks>
 		//======================================================================
 		public static Boolean IsWow64()
 		{
@@ -39,6 +57,13 @@
 			Boolean bIsWow64Judge = false;
 			try
 			{
+				// IsWow64Process answers false for a 32-bit process on 64-bit ARM Windows, so it is
+				// used only when IsWow64Process2 is missing or fails.
+				if (JudgeByIsWow64Process2(out bIsInstance))
+				{
+					return bIsInstance;
+				}
+
 				LPFN_ISWOW64PROCESS LPFNIsWow64Process = GetProcAddress(GetModuleHandle("kernel32"), "IsWow64Process");
 
 				if (LPFNIsWow64Process != null)
@@ -69,6 +94,33 @@
 			return bIsInstance;
 		}
 	
+		/// <summary> JudgeByIsWow64Process2() judge</summary>
+		/// <param name="bIsInstance">true: the process runs under WOW64 on any processor</param>
+		/// <returns>true: judged, bIsInstance holds the answer<BR>
+		/// false: IsWow64Process2 is missing or failed, bIsInstance is false</returns>
+		//======================================================================
+		private static Boolean JudgeByIsWow64Process2(out Boolean bIsInstance)
+		{
+			bIsInstance = false;
+
+			LPFN_ISWOW64PROCESS2 LPFNIsWow64Process2 = GetProcAddressProcess2(GetModuleHandle("kernel32"), "IsWow64Process2");
+
+			if (LPFNIsWow64Process2 == null)
+			{
+				return false;
+			}
+
+			ushort usProcessMachine;
+			ushort usNativeMachine;
+			if (!LPFNIsWow64Process2(Process.GetCurrentProcess().Handle, out usProcessMachine, out usNativeMachine))
+			{
+				return false;
+			}
+
+			bIsInstance = (usProcessMachine != IMAGE_FILE_MACHINE_UNKNOWN);
+			return true;
+		}
+
 		/// <summary> Is64BitProcess() judge</summary>
 		/// <returns>true: 64bit process<BR>
 		/// false: NOT 64bit process</returns>
@@ -90,7 +142,7 @@
 		public static Boolean Is64BitOperatingSystem()
 		{
 			// A 64-bit OS is inferred when the process itself is 64-bit, or when a 32-bit process
-			// runs under WOW64.
+			// runs under WOW64, whether the processor is x64 or ARM64.
 			return (Is64BitProcess() || IsWow64());
 		}
 	}
